Entering and leaving a battle can trip over each other. A second Enter while the battle loads starts another load, and a second Exit starts another teardown. An Exit during loading fails because the battle does not exist yet. An Enter during an exit ends with Active false and the map possibly switched on over the new battle.

Wanted: repeated requests are ignored, with the first exit result standing. An Exit during loading happens once the battle is ready. An Enter during an exit loads afterwards, with Active true and the loading screen kept. An Exit without any battle does nothing.

Enter and Exit are fire-and-forget calls, and according to the class comment each does its work in a coroutine. Those coroutines spend most of their time waiting: for the loading screen, for bundles, for the map to come back. Nothing records that one of them is under way, so a call that arrives during a wait is treated as if the scene were idle. Enter sets Active, disables the event system, shows the loading screen and starts loading, whatever else is going on.

Exit is called from more than one place in the program: a flow graph node that changes scene and the victory panel both call it with ExitMode.Win. It is plausible that both fire for the same battle. Enter also has several callers on the map and tournament side. The guard therefore belongs in this class, which knows the state of the switch, and not in each caller.

The simplest failure is an Exit during loading. Exit shows the loading screen, except in tutorial step State_05_00, and then writes to battleHelper.battleIScene. But battleHelper is only assigned when the battle root is created, late in coEnter. On a first battle it is still null, so the call throws with the loading screen already up. The exit is lost, and the battle goes on loading as if nobody had asked to leave.

The subtler failure is an Enter during an exit. Suppose it arrives one second before the exit reaches its assignment to Active. Today Active is set to true at 0, the map is disabled at 0.6 and the battle starts loading, Active goes false at 1.0, and at 1.4 the exit enables the map again. The player has a battle on the way and a live map, and Active says there is no battle. The exit also clears battle caches, as the class comment says, so it probably pulls resources from under the new battle too.

With the new lines the same second runs differently. At 0.6 coEnter finds the exit still running and waits. At 1.0 Active is left alone because an entry is pending. At 1.4 the exit enables the map and finishes, and only then does coEnter go on to disable the map and load. The two pieces of work happen one after the other, and Active is true from the Enter call onwards.

I track this with two flags, entering and exiting, and not a single state value. The two really can overlap: an Enter may be pending while the old battle is still being cleaned up, and both facts matter at that moment. A single state would need an extra value for that overlap, and every check would have to remember it.

Dropping an Enter that comes during an exit would be simpler, but it would break something that works. Active goes false 0.4 seconds before the map is enabled, so a caller that watches Active can reasonably call Enter inside that gap. If it does so 0.1 seconds in, the exit ends 0.3 seconds later, while coEnter is still in its 0.6 second delay. Because I check for the running exit after that delay and not before it, this case does not wait any longer than it does today.

When coEnter does have to wait, the exit enables the map just before it finishes. Enabling the map probably hides the loading screen or turns the event system back on, though that still has to be checked in the map scene. I put the loading screen up and disable the event system again after such a wait, through a small helper that Enter uses as well. If nothing had changed them, the second call should be harmless, since Enter already shows the screen on top of the one shown by Exit.

An Exit during loading is kept together with its mode and carried out when the battle root is ready. Cancelling the load halfway would be quicker for the player, but it would need a separate path back to the map from every stage of the load, with the bundles in an uncertain state. Before running a kept exit I let one frame pass, so the new battle objects can start up as they would have before any ordinary exit. The entering flag stays set during that frame, so another Exit still falls into the same branch.

Repeated exits follow the rule that the first one decides. If Exit(Lose) is followed by Exit(Win) while the battle is loading, the Lose is kept and the Win is dropped. While an exit is running, any further Exit is ignored, which also matters for the counting: every fourth exit reloads all bundle types, and a doubled exit probably counts as two battles and brings that expensive reload forward.

One combination is ambiguous: exit, enter, then exit again before the first exit is done. The last call could mean the new battle or be a late duplicate for the old one. I check exiting first and so ignore it. A wrongly dropped request leaves the player in a battle they can still leave, whereas a wrongly kept one would end a battle nobody has played.

That leaves an Exit with no battle at all. Today it gets as far as the loading screen and then fails on battleHelper. There is nothing to leave, so the new code returns before touching the screen. The test for this is whether battleRoot is null, the same test that coEnter uses to decide whether to create one. An Enter made once a battle is fully loaded is not changed: it still runs through coEnter and reuses the existing root.

The tail of the exit needs care in the tutorial step State_05_00, where it hides the loading screen. If an Enter is pending, that screen now belongs to the next battle, so the hide is skipped. The exiting flag is cleared last, after the map is enabled and the screen is dealt with. One cost is that if a bundle reload never calls back, entering or exiting stays set and later requests are ignored or wait. The coroutine was already stuck in that case, and starting a second one beside it was never a sound recovery.

Tests should pin down the order of events. Two Enter calls in a row should disable the map once and create one battle root. An Exit made right after Enter should not throw, and should end with Active false and the map enabled. An Enter made during an exit should keep Active true throughout and leave the map disabled once the battle is up. Two Exit calls should clean up once, and an Exit with no battle should not show the loading screen.

@@ -4,6 +4,9 @@
  * if it is missing. Exit destroys the battle root, clears battle caches and reloads bundles, then
  * re-enables the map. Both run as coroutines that poll a flag set by the bundle reload callback.
  * Every fourth exit reloads all bundle types instead of only the battle ones.
+ * The two never load and tear down at the same time: an Enter made during an exit loads once that
+ * exit is done, an Exit made during loading runs once the battle root is ready, and repeated
+ * requests are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +29,21 @@
 	public Camera battleCamera { get; private set; }
 
 	/// <summary>
-	/// True from Enter until the exit coroutine has finished unloading.
+	/// True from Enter until the exit coroutine has finished unloading. Stays true past that point
+	/// if another Enter is already waiting for the exit to finish.
 	/// </summary>
 	public bool Active { get; private set; }
+
+	// Set from Enter until the battle root is ready. Can overlap with exiting, because an Enter made
+	// during an exit waits for it.
+	bool entering = false;
+
+	// Set from the start of an exit until the map is enabled again.
+	bool exiting = false;
+
+	// An Exit made while the battle was still loading; it is carried out when the root is ready.
+	bool exitRequested = false;
+	ExitMode requestedExitMode = ExitMode.Default;
 
 	void Awake() {
 		self = this;
@@ -38,17 +53,46 @@
 		self = null;
 	}
 
+	/// <summary>
+	/// Blocks UI input and puts up the full-screen loading screen for a battle that is to be loaded.
+	/// </summary>
+	void CoverWithLoadingScreen() {
+		EventSystemHelper.Instance.eventSystem.enabled = false;
+		LoadingScreen.Instance.Show(LoadingScreen.Mode.FullScreen, LoadingScreen.TransitionMode.Fade);
+	}
+
+	/// <summary>
+	/// Shows the loading screen and starts loading the battle. Ignored while a battle is already
+	/// loading. During an exit the loading screen goes up at once, but the map is torn down and the
+	/// battle loaded only after that exit has finished.
+	/// </summary>
 	public void Enter() {
+		// A second load would reload the bundles underneath the first one.
+		if(entering) {
+			AE.Utils.print("===============BATTLE===================>>>> Ignore Enter, battle is already loading");
+			return;
+		}
+
+		entering = true;
 		Active = true;
 		AE.Utils.print("Start Loading Battle Frame : " + Time.frameCount);
-		EventSystemHelper.Instance.eventSystem.enabled = false;
-		LoadingScreen.Instance.Show(LoadingScreen.Mode.FullScreen, LoadingScreen.TransitionMode.Fade);
+		CoverWithLoadingScreen();
 		StartCoroutine(coEnter());
 	}
 
 	IEnumerator coEnter() {
 		// Delays 0.6 s after the loading screen is shown before the map is torn down.
 		yield return new WaitForSeconds(0.6f);
+
+		// A running exit still clears battle caches and enables the map at its end, so nothing may be
+		// torn down or loaded before it is done.
+		if(exiting) {
+			while(exiting)
+				yield return new WaitForEndOfFrame();
+
+			// The map was enabled in the meantime and may have brought back input or the map view.
+			CoverWithLoadingScreen();
+		}
 
 		MapIScene.self.enabled = false;
 		Chamber.ExitMap();
@@ -79,11 +123,58 @@
 			battleHelper =  battleRoot.GetComponent<BattlePrefabHelper>();
 			Input2D.Instance.enabled = false;
 		}
-	}
-
+
+		// An Exit made during loading is carried out now. The extra frame lets the new battle objects
+		// start up first, as they have before any ordinary exit.
+		if(exitRequested)
+			yield return null;
+
+		entering = false;
+
+		if(exitRequested) {
+			exitRequested = false;
+			StartExit(requestedExitMode);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the battle and returns to the map. While the battle is still loading, the request is
+	/// kept until the battle root is ready. Ignored when an exit is already running or when there is
+	/// no battle; of several requests the first one decides the mode.
+	/// </summary>
 	public void Exit(ExitMode mode) {
+		// Checked before entering: with an Enter waiting for this exit, another Exit is taken as a
+		// late duplicate for the old battle and must not end the new one.
+		if(exiting) {
+			AE.Utils.print("===============BATTLE===================>>>> Ignore Exit, battle is already exiting");
+			return;
+		}
+
+		// The battle root and its helper do not exist yet, coEnter picks the request up.
+		if(entering) {
+			if(!exitRequested) {
+				exitRequested = true;
+				requestedExitMode = mode;
+			}
+			return;
+		}
+
+		if(battleRoot == null) {
+			AE.Utils.print("===============BATTLE===================>>>> Ignore Exit, there is no battle");
+			return;
+		}
+
+		StartExit(mode);
+	}
+
+	/// <summary>
+	/// Starts the exit itself. The battle root must exist and no other exit may be running.
+	/// </summary>
+	void StartExit(ExitMode mode) {
+		exiting = true;
+
 		// In tutorial step State_05_00 no loading screen is shown here; for that same step coExit
-		// hides it at the end.
+		// hides it at the end, unless another battle is waiting to be loaded.
 		if(TutorialManager.Instance.CurrentStep != TutorialStep.State_05_00)
 			LoadingScreen.Instance.Show(LoadingScreen.Mode.FullScreen, LoadingScreen.TransitionMode.Fade);
 		battleHelper.battleIScene.enabled = false;
@@ -153,14 +244,20 @@
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
 
-		Active = false;
+		// An Enter that waits for this exit has already claimed Active for its own battle.
+		if(!entering)
+			Active = false;
 		AE.Utils.print("===============BATTLE===================>>>> End Exit Battle");
 		
 		yield return new WaitForSeconds(0.4f);
 		MapIScene.self.enabled = true;
 
-		if(TutorialManager.Instance.CurrentStep == TutorialStep.State_05_00)
+		// With an Enter waiting, the loading screen belongs to the next battle and stays up.
+		if(!entering && TutorialManager.Instance.CurrentStep == TutorialStep.State_05_00)
 			LoadingScreen.Instance.Hide(LoadingScreen.Mode.None, LoadingScreen.TransitionMode.None);
+
+		// Last step: from here on a waiting coEnter may tear down the map.
+		exiting = false;
 	}
 
 	/// <summary>
